The print dialog controller builds its list of payment summaries from the employees the user checked, but an employee who appears twice produces the same summary twice, and an employee with no matching summary produces an empty (null) entry. Today nothing can change that, so anything printing the list has to clean it up itself. Add an opt-in setting, chosen when the controller is created, under which each payment summary is printed at most once and unmatched employees are left out. The default behaviour and the current callers must stay exactly as they are.

Today GetCheckedOrderedPaymentSummaries keeps the caller's order. It filters orderedEmployees down to the checked ones, projects their EmployeeId values, and looks each id up in OriginalList with FirstOrDefault. The inline comment states the consequences plainly. An id with no matching summary adds null to the result. A repeated id adds the same summary a second time. Neither case is an error, but for printing, a duplicate page or a null slot is rarely what anyone wants. The controller offers no way to ask for a clean list.

I want this as an option and not as a change to the default. The form passes its employees through and gets back whatever this method returns today. Code downstream may well count on the list lining up one-to-one with the checked employees, nulls included. Changing that silently would alter what the form receives. So the default stays as it is, and callers opt in.

The file already has a pattern for configuring the controller: a parameterless constructor chains to one that takes an IMessageBoxAlert. I'll follow that pattern. A new constructor takes the alert plus a printEachSummaryOnce flag and stores it in a readonly field. The existing one-argument constructor chains to it with false, and the parameterless one is untouched. The registration in Program uses the parameterless constructor, so it keeps today's behaviour. I considered an optional parameter on GetCheckedOrderedPaymentSummaries instead. But the choice describes how this controller prints, not a single call, and putting it on the constructor leaves the method signature the form calls exactly as it is. The class summary mentions the constructors, so it needs updating to cover the third one. The method's returns documentation also needs to say what happens under the option.

For the lookup itself, I'll keep the loop and add a HashSet<int> of ids already taken. With the option on, an id whose Add returns false is skipped, and a FirstOrDefault result of null is skipped too. I thought about calling Distinct on employeeIds before the loop. That handles repeats but not missing summaries, so the loop would need a second check anyway. A single loop with the set keeps the first occurrence of each id at its original position and states the rule in one place. HashSet lives in System.Collections.Generic, which is already imported. The id is added to the set before the null check, so an unmatched id that repeats is simply skipped both times, with the same result. The comment about nulls and duplicates is true only of the default now, so I'll reword it to say which mode does what. The comment about unchecked entries stays true as written.

Here is an example. The checked employees come in the order 7, 3, 7, 9, and OriginalList holds summaries for 3 and 7. Today, and with the flag false, the result is the summary for 7, the summary for 3, the summary for 7 again, then null. With the flag true, the result is the summary for 7 followed by the summary for 3. If nothing is checked, both modes return an empty list. If every checked id is unmatched, the default gives one null per id, and the option gives an empty list.

Tests should pin both modes. The one-argument and parameterless constructors must still return duplicates and nulls exactly as before. The new constructor with false must match that. With true, the result must keep first-occurrence order, contain no nulls, and contain no repeats. Unchecked employees must still be dropped in both modes, including one whose id also appears checked elsewhere in the list.

ShowPrintingMessage, CreateEmployee and the message box handling are unaffected. The new constructor assigns _messageBoxAlert just as the old one did, so alerts behave the same whichever constructor is used.

@@ -10,11 +10,13 @@
 {
 	/// <summary>
 	/// Print dialog controller; the message box dependency can be replaced through the second
-	/// constructor.
+	/// and third constructors, and the third can also make the print list hold each payment
+	/// summary at most once.
 	/// </summary>
 	public class PrintPaymentSummaryController : PrintEmailPaymentSummaryBaseController<Employee>
 	{
 		private readonly IMessageBoxAlert _messageBoxAlert;
+		private readonly bool _printEachSummaryOnce;
 
 		public PrintPaymentSummaryController()
 			: this(new MessageBoxAlert())
@@ -22,8 +24,19 @@
 		}
 
 		public PrintPaymentSummaryController(IMessageBoxAlert messageBoxAlert)
+			: this(messageBoxAlert, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the controller, optionally printing every payment summary at most once.
+		/// </summary>
+		/// <param name="messageBoxAlert">Used to show information boxes to the user</param>
+		/// <param name="printEachSummaryOnce">When true, repeated employees and employees without a matching payment summary are left out of the print list</param>
+		public PrintPaymentSummaryController(IMessageBoxAlert messageBoxAlert, bool printEachSummaryOnce)
 		{
 			_messageBoxAlert = messageBoxAlert;
+			_printEachSummaryOnce = printEachSummaryOnce;
 		}
 
 		protected override Employee CreateEmployee(UIEmployeePaymentSummary summary)
@@ -36,18 +49,30 @@
 		/// Returns the payment summaries requested to be printed, in the same order of the provided list
 		/// </summary>
 		/// <param name="orderedEmployees">The list in the requested order, and only containing the employees that should be printed</param>
-		/// <returns>UIEmployeePaymentSummaries to print in the provided order</returns>
+		/// <returns>UIEmployeePaymentSummaries to print in the provided order; when the controller prints each
+		/// summary once, repeated and unmatched employees are left out</returns>
 		public IEnumerable<UIEmployeePaymentSummary> GetCheckedOrderedPaymentSummaries(IEnumerable<Employee> orderedEmployees)
 		{
 			// Unchecked entries are dropped even if the caller passes them, and the caller's order
 			// is kept.
 			var employeeIds = orderedEmployees.Where(employee => employee.Checked).Select(employee => employee.EmployeeId);
 			var result = new List<UIEmployeePaymentSummary>();
+			var addedIds = new HashSet<int>();
 			foreach (int id in employeeIds)
 			{
-				// An id with no matching summary adds null to the result rather than throwing, and
-				// a repeated id adds the same summary twice.
-				result.Add(OriginalList.FirstOrDefault(summary => summary.EmployeeId == id));
+				// By default an id with no matching summary adds null to the result rather than
+				// throwing, and a repeated id adds the same summary twice. When printing each
+				// summary once, both are skipped and the first occurrence keeps its place.
+				if (_printEachSummaryOnce && !addedIds.Add(id))
+				{
+					continue;
+				}
+				var match = OriginalList.FirstOrDefault(summary => summary.EmployeeId == id);
+				if (_printEachSummaryOnce && match == null)
+				{
+					continue;
+				}
+				result.Add(match);
 			}
 			return result;
 		}
